Each work distribution of an approval task carries its own default flag, but nothing on the task says which entry is the default or keeps that choice to one. Setting the flag on a second entry leaves the first still flagged, so the step can be saved with two defaults. A task should be able to report its default work distribution and switch it to another of its entries, leaving exactly one. The saved XML format must not change.

`Default` on a work distribution is a plain boolean auto property written out as an XML element. Each entry only knows about itself, so "the default of this task" is something every caller has to work out by walking the list and testing the flag, and "make this one the default" means remembering to clear the flag on all the others. Take entries A, B and C with A flagged. Setting `C.Default = true` today gives A true, B false, C true, and that state can go straight into the XML. Which of the two counts then depends on whoever reads it.

The rule is about the list, not about a single entry, so I want it on the task that owns `WorkDistributionList`. Putting logic in the `Default` setter would not work: an entry has no reference to its siblings, and the setter also runs during deserialization, where side effects on other entries would be unwelcome. A separate property on the task holding the default's ID would put a second source of truth into the XML and alter what is stored. Two ordinary methods avoid this, because `XmlSerializer` ignores methods, and the `Default` element stays as it is. Code that sets the flag directly also keeps working, so I only note the intended rule in the comment on `Default`.

`GetDefaultWorkDistribution` returns the first flagged entry, or null when there is no list or no entry is flagged. First wins is a deliberate choice for data that already holds two defaults: for A and C both flagged it returns A, and reading does not quietly repair the data. `SetDefaultWorkDistribution` walks the whole list and sets the flag to true only on the entry passed in. With the same start, passing C leaves A false, B false and C true, and the getter then returns C.

The setter has to refuse an entry that is not in the list. Without that check the loop would clear every flag and leave the task with no default at all, so it returns false before touching anything; a missing list gives false as well. `Contains` goes through `Equals`, while the loop compares by reference so that two entries with the same ID cannot both end up flagged. The two agree as long as the class has no equality of its own, which is probably so. I do not handle null entries inside the list: nothing useful could be stored there, and callers probably add only real objects.

Tests should pin down the switch from A to C, the first-wins result for two flagged entries, null from the getter for a missing list and for an unflagged one, and false with all flags untouched for a foreign entry. A serialization check that the task's XML is the same as before for the same data would guard the format.

@@ -102,6 +102,42 @@
         {
             return XMLSerializable<MSApprovalTaskAgent>.DeserializeFromString(XMLSerializable<MSApprovalTaskAgent>.SerializeToXMLString(agent));
         }
+
+        /// <summary>
+        /// Returns the work distribution flagged as default, or null if there is none. If several
+        /// entries are flagged, the first one wins.
+        /// </summary>
+        public WorkDistribution GetDefaultWorkDistribution()
+        {
+            if (this.WorkDistributionList != null)
+            {
+                foreach (WorkDistribution entry in this.WorkDistributionList)
+                {
+                    if (entry.Default)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given entry the only default of this task. Returns false and changes nothing
+        /// if the entry is not in the list.
+        /// </summary>
+        public bool SetDefaultWorkDistribution(WorkDistribution workDistribution)
+        {
+            if (this.WorkDistributionList == null || !this.WorkDistributionList.Contains(workDistribution))
+            {
+                return false;
+            }
+            foreach (WorkDistribution entry in this.WorkDistributionList)
+            {
+                entry.Default = object.ReferenceEquals(entry, workDistribution);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -143,7 +179,8 @@
         public string BOButton { get; set; }
 
         /// <summary>
-        /// default responsibility
+        /// default responsibility; only one entry of a task should carry it, so switch it with
+        /// MSApprovalTask.SetDefaultWorkDistribution
         /// </summary>
         [XmlElement]
         public bool Default { get; set; }
